Several outside tests open real windows (the terminal, the read-only terminal, the 3D viewer) and close them by posting a close request, then stop without checking that the window went away. If an assertion fails before that request, the window is never closed at all. The window can outlive its host, and a later count of open windows with the same title can go wrong. Every test that opens such a window should close it, even on failure, and wait until it is gone. The viewer test should also confirm that the command opens the viewer again once it has been closed.

The tests that drive the terminal and viewer commands find their windows by title through Modal.OpenForms, by prefix, and close them with BeginInvoke on the owning thread. Only the first terminal in VirtualTerminalTakesTheMaintenanceLockAndOpensOnce has its close checked. After the BeginInvoke, that test spins until UIUtility.m_ShowTerminalAppThread is null, the lock is released and Windows("Terminal") is empty. The read-only terminal at the end of the same test, and the viewer in SamplerViewOpensOnce, get only a posted close. Then the using block ends and the Host is disposed.

So two things can go wrong today. The posted close may not have run when the host is torn down, so the window is still open against a disposed host. Worse, every assertion before the close is a point where the test can stop. If Assert.Single(Windows("3DViewer")) fails because the command opened a second viewer, the exception leaves the method before viewer.BeginInvoke runs. Both viewers then stay open for the rest of the run, with nothing ever closing them. The same holds for the terminal if Assert.Single(Windows("Terminal")) fails. That terminal would also keep the maintenance lock, so any later check of the lock would be wrong.

Take a concrete case. Suppose the sampler-view command opens two windows. Today WaitForWindow("3DViewer") returns the first, and Assert.Single throws on an array of two. No close is posted and two forms titled "3DViewer" survive the test. With the new lines, the same failure still throws from Assert.Single. The finally block then posts a close to both forms and pumps messages until Windows("3DViewer").Length is 0. So the failure is reported and nothing is left behind. In the passing case today the test ends right after one BeginInvoke. With the new lines it ends only once no form with that title is listed.

I want one helper that does the close-and-wait that the first terminal close already does inline, so the pattern is not copied into each test. I'll key it by title rather than by a Form reference. A finally block may run before WaitForWindow has returned anything, and then there is no form to pass. By title it also picks up every stray window, not just the one the test happened to keep. CloseWindows(title) posts Close through BeginInvoke to each form that Windows(title) returns. It then spins with Application.DoEvents until Windows(title) is empty, with the same 10-second bound WaitForWindow uses, and asserts on the result. Pumping matters for the same reason WaitForWindow pumps: a window tied to the test thread's message loop could otherwise never finish closing while the test sits in SpinUntil.

I could instead wait on each form's IsDisposed or on a FormClosed event. But the tests already treat "listed by Modal.OpenForms" as the meaning of "open". The first terminal check uses Windows("Terminal").Length == 0, so matching that keeps one notion of presence throughout. I also leave that first terminal close as it is, with its inline SpinUntil. It checks the terminal thread field and the lock along with the window, and the helper has no business knowing about those.

In the terminal test, the body goes inside try, and the finally calls CloseWindows("Terminal"). The try/finally sits inside the using, so the windows are gone before the Host is disposed. The read-only part now calls CloseWindows("Terminal") explicitly and then asserts again that host.Server.IsVirtualTerminalConnected() is false. That pins down that closing the read-only terminal does not touch the lock. The existing assertion that it opens without the lock stays. The WaitForWindow result there was only ever used to post the close, so it no longer needs to be stored in terminal.

In the viewer test the same try/finally wraps the commands. The viewer variable goes away because the helper closes by title. After the existing Assert.Single, the test closes the viewer with CloseWindows("3DViewer"), runs ID_SAMPLERVIEW once more, waits for the window and asserts Single again. "Opens once" should mean once at a time: whatever stops the second command from opening a duplicate must be released when the viewer closes. The test today cannot tell a working guard from one that blocks the command for good. The reopen could only be checked reliably once the close was known to have finished, and the new helper makes that possible.

One edge case is the finally running after everything already closed. Windows(title) is then empty, nothing is posted, and SpinUntil returns true on its first call, so the cost is one DoEvents. Another is the finally running after a failed assertion while a close also fails to finish. The assertion in CloseWindows would then replace the original exception. I accept that. A window that will not close within 10 seconds is a failure worth seeing in its own right, and the alternative is swallowing it silently.

A form could in principle be disposed between Windows(title) building its array and the BeginInvoke reaching it, and BeginInvoke would then throw. The windows here close only through these posted requests or a user, so inside a test run that window is narrow. I won't add special handling the rest of the file does not use.

The header comment now says that each test waits until its windows are gone, even when an assertion fails. Before, it only said they are closed through BeginInvoke, and that would undersell what the tests guarantee. The Windows and WaitForWindow helpers, the menu, editor, print and availability tests, and the timeouts all stay as they are. No check is loosened. Assert.Single and the lock assertions keep their positions and values, and the new assertions only add to them.

What the tests should pin down is this: after each test that opens a terminal or viewer, no form with that title is listed, whether the test passed or failed. Closing the read-only terminal leaves the lock free. And the viewer command opens exactly one viewer again after the first one has been closed.

@@ -2,7 +2,9 @@
  * Tests the parts of the plug-in the host window uses: the in-place menu, the editor placed into
  * the host window, printing, the terminal and 3D viewer windows, and the availability check. The
  * windows opened by the terminal and viewer commands are found by title through Modal.OpenForms.
- * They are closed through BeginInvoke, on the thread that owns them.
+ * They are closed through BeginInvoke, on the thread that owns them, and each test waits until
+ * they are gone, even when an assertion fails, so no window outlives its host or shows up in a
+ * later count.
  */
 using System;
 using System.Drawing;
@@ -100,25 +102,35 @@
         {
             using (Host host = new Host())
             {
-                // The terminal opens on its own thread and takes the maintenance lock. Running the
-                // command again within half a second must not open a second window.
-                host.Manager.ExecutionManager.ExecuteCommand((uint)eMenuCommandID.ID_TERMINAL);
-                Form terminal = WaitForWindow("Terminal");
-                Assert.True(host.Server.IsVirtualTerminalConnected());
-                host.Manager.ExecutionManager.ExecuteCommand((uint)eMenuCommandID.ID_TERMINAL);
-                Thread.Sleep(500);
-                Assert.Single(Windows("Terminal"));
-
-                terminal.BeginInvoke(new MethodInvoker(terminal.Close));
-                // Closing must clear the terminal thread field, release the lock and remove the
-                // window. The test waits up to 10 seconds for all three.
-                Assert.True(SpinWait.SpinUntil(() => UIUtility.m_ShowTerminalAppThread == null && !host.Server.IsVirtualTerminalConnected() && Windows("Terminal").Length == 0, 10000));
-
-                // The read-only terminal opens without taking the lock.
-                host.Manager.ExecutionManager.ExecuteCommand((uint)eMenuCommandID.ID_VT_READONLY);
-                terminal = WaitForWindow("Terminal");
-                Assert.False(host.Server.IsVirtualTerminalConnected());
-                terminal.BeginInvoke(new MethodInvoker(terminal.Close));
+                try
+                {
+                    // The terminal opens on its own thread and takes the maintenance lock. Running the
+                    // command again within half a second must not open a second window.
+                    host.Manager.ExecutionManager.ExecuteCommand((uint)eMenuCommandID.ID_TERMINAL);
+                    Form terminal = WaitForWindow("Terminal");
+                    Assert.True(host.Server.IsVirtualTerminalConnected());
+                    host.Manager.ExecutionManager.ExecuteCommand((uint)eMenuCommandID.ID_TERMINAL);
+                    Thread.Sleep(500);
+                    Assert.Single(Windows("Terminal"));
+
+                    terminal.BeginInvoke(new MethodInvoker(terminal.Close));
+                    // Closing must clear the terminal thread field, release the lock and remove the
+                    // window. The test waits up to 10 seconds for all three.
+                    Assert.True(SpinWait.SpinUntil(() => UIUtility.m_ShowTerminalAppThread == null && !host.Server.IsVirtualTerminalConnected() && Windows("Terminal").Length == 0, 10000));
+
+                    // The read-only terminal opens without taking the lock, and closing it leaves
+                    // the lock free.
+                    host.Manager.ExecutionManager.ExecuteCommand((uint)eMenuCommandID.ID_VT_READONLY);
+                    WaitForWindow("Terminal");
+                    Assert.False(host.Server.IsVirtualTerminalConnected());
+                    CloseWindows("Terminal");
+                    Assert.False(host.Server.IsVirtualTerminalConnected());
+                }
+                finally
+                {
+                    // A terminal left open by a failed assertion is closed before the host goes.
+                    CloseWindows("Terminal");
+                }
             }
         }
 
@@ -127,12 +139,25 @@
         {
             using (Host host = new Host())
             {
-                host.Manager.ExecutionManager.ExecuteCommand((uint)eMenuCommandID.ID_SAMPLERVIEW);
-                host.Manager.ExecutionManager.ExecuteCommand((uint)eMenuCommandID.ID_SAMPLERVIEW);
-
-                Form viewer = WaitForWindow("3DViewer");
-                Assert.Single(Windows("3DViewer"));
-                viewer.BeginInvoke(new MethodInvoker(viewer.Close));
+                try
+                {
+                    host.Manager.ExecutionManager.ExecuteCommand((uint)eMenuCommandID.ID_SAMPLERVIEW);
+                    host.Manager.ExecutionManager.ExecuteCommand((uint)eMenuCommandID.ID_SAMPLERVIEW);
+
+                    WaitForWindow("3DViewer");
+                    Assert.Single(Windows("3DViewer"));
+
+                    // Once the viewer is gone, the command opens exactly one viewer again.
+                    CloseWindows("3DViewer");
+                    host.Manager.ExecutionManager.ExecuteCommand((uint)eMenuCommandID.ID_SAMPLERVIEW);
+                    WaitForWindow("3DViewer");
+                    Assert.Single(Windows("3DViewer"));
+                }
+                finally
+                {
+                    // A viewer left open by a failed assertion is closed before the host goes.
+                    CloseWindows("3DViewer");
+                }
             }
         }
 
@@ -203,5 +228,23 @@
             }, 10000));
             return window;
         }
+
+        /// <summary>
+        /// Closes every window whose title starts with the name, through BeginInvoke on the thread
+        /// that owns it, and pumps messages until none is listed. Asserts if any is still there
+        /// after 10 seconds.
+        /// </summary>
+        private static void CloseWindows(string title)
+        {
+            foreach (Form window in Windows(title))
+            {
+                window.BeginInvoke(new MethodInvoker(window.Close));
+            }
+            Assert.True(SpinWait.SpinUntil(() =>
+            {
+                Application.DoEvents();
+                return Windows(title).Length == 0;
+            }, 10000));
+        }
     }
 }
